The circle gesture is only recognised when it is drawn one way round. The stroke has to go left of the press point first and then come back to the right of it. A user who draws the same loop starting to the right never gets a circle, even though it is the same gesture mirrored. We want an opt-in setting on the gesture tracker so that a mirrored circle counts too. It should be off by default, so that screens that close on a circle keep behaving exactly as they do now.

Today the circle check is a small state machine driven only by X. `SetMouseDown` goes through `TraceMouse` with state 0. That records `_MouseStart`, sets `_MouseCurrent` to -1 and clears `_Touch`. Each `SetMouseMove` then calls `Sub_TraceMouse`, whose switch moves `_MouseCurrent` forward one stage per event. Stages -1, 0 and 1 advance only while `_MouseStart.X > X`, so the pointer must be left of the start. Stages 2 and 3 advance only while `_MouseStart.X < X`, so the pointer must be right of it. Every stage reached sets its flag in `_Touch`, and `IsCircle` returns true once all five flags are set.

The weakness is that the machine has one direction built in. A stroke that first goes right of the start can never leave stage -1 until it crosses back to the left. When it does cross back, it has to go left three times and then right twice. So a loop drawn the other way round either fails or succeeds only by accident. Nothing in the class lets a caller ask for the mirrored gesture.

I don't want to make the mirrored circle count for everyone. A detail form probably uses `IsCircle` to leave the form. Turning the mirrored loop on by default would let strokes close that form when today they do not. The existing test also checks that `IsCircle` is false in some cases. So the feature becomes a plain bool property, `ReverseCircle`, with a field that defaults to false. It follows the get/set style of `MinDistance` and has a Chinese summary like the other public properties.

The simplest correct model is a second trace that watches the same stroke with left and right swapped. Swapping the sign of the X offset does exactly that, so the mirrored trace needs no rules of its own. I could copy the existing switch with the comparisons flipped, but that doubles the code, and the two copies would drift apart. Instead I pull the stage rules into a static `NextStage(Current, Offset)`. Offset is the pointer X minus the start X. From -1, 0 or 1 the stage moves up only when the offset is negative. From 2 or 3 it moves up only when the offset is positive. Stage 4 stays where it is. This matches the old switch case for case. `_MouseStart.X > X` is the same as a negative `X - _MouseStart.X`, and `_MouseStart.X < X` is the same as a positive one. So the forward trace keeps the same behaviour.

`Sub_TraceMouse` then calls `NextStage` twice. The forward call passes `X - _MouseStart.X`. The mirrored call passes `_MouseStart.X - X` and stores the result in the new `_MouseCurrentReverse`. Each trace sets its own flags, `_Touch` and the new `_TouchReverse`, under the same rule as before: -1 means no direction yet, so no flag. I keep `Sub_TraceMouse` itself because `TraceMouse` calls it by name. Its comment moves onto `NextStage`, where the stage rules now live.

The mirrored trace runs on every move, whether or not the option is on. The option only decides whether its result counts. That keeps the bookkeeping simple. It also means a caller who switches the option on partway through a stroke still gets a correct answer for that stroke. The cost is one extra comparison and one array write per move event, which does not matter.

`TraceMouse` state 0 has to reset both traces. It now also sets `_MouseCurrentReverse` to -1 and gives `_TouchReverse` a fresh array. Without that, a mirrored circle from an earlier stroke could leak into the next one.

State 2 decides the result. The five-way `&&` becomes a small static `IsTraced(bool[])` so that both flag arrays can use it. The condition is `IsTraced(_Touch) || (_ReverseCircle && IsTraced(_TouchReverse))`. When it holds, both arrays are cleared before returning true. If only the matching array were cleared, a second `IsCircle` call could report true again from the other trace. The test that expects true and then false relies on the clear, so clearing both is the safe reading. I also update the comment above the check, since it now covers either trace.

Take an example stroke pressed at (100, 100) that then moves through X = 90, 80, 70, 110, 120 at Y = 100. The forward offsets are -10, -20, -30, 10, 20, so the forward stages go 0, 1, 2, 3, 4 and every flag is set. The mirrored offsets are 10, 20, 30, -10, -20. The mirrored trace stays at -1 for the first three moves, then reaches 0 and then 1. `IsCircle` is true through the forward trace, as it is today, and the option makes no difference.

Now the mirrored stroke from the same press point: X = 110, 120, 130, 90, 80. Today the forward trace stays at -1 for the first three moves, then reaches 0 at 90 and 1 at 80. `_Touch` is only partly set and `IsCircle` is false. With the new code and `ReverseCircle` left false, the result is still false. With `ReverseCircle` set to true, the mirrored offsets are -10, -20, -30, 10, 20, the mirrored trace runs 0 through 4, and `IsCircle` returns true.

There are some edge cases. A move exactly on the start X has an offset of 0. It advances neither trace, just as the strict comparisons did before. If `SetMouseMove` is called before any `SetMouseDown`, both stage fields still hold the int default of 0 rather than -1, and both flag arrays are fresh. The forward trace behaves as it did before, and the mirrored one only counts when the option is on. `IsCircle` on a new object is false either way, because both arrays are empty. `IsUp`, `IsDown` and `MinDistance` do not touch the trace, so they are unaffected.

Callers that never set the new property get the same answers they get today. The construction check stays as it is. The class remarks describe the stages in one direction only. I add a line saying the mirrored order is accepted when the option is on, and a remark on `IsCircle` pointing to the option.

A test should pin down four things. The existing forward sequence is still a circle with the option off. The mirrored sequence above is false with the option off and true with it on. A second `IsCircle` right after a mirrored success is false. A new `SetMouseDown` clears a half-finished mirrored trace, so a later stroke cannot borrow its flags.

@@ -13,6 +13,8 @@
 	///	2: 滑鼠往右上角移動<br/>
 	///	3: 滑鼠往右下角移動<br/>
 	///	4: 滑鼠往下移動<br/>
+	/// When ReverseCircle is on, the same stages in mirrored order (right first, then left)
+	/// are also accepted as a circle.
 	/// </remarks>
 	public class Mouse
 	{
@@ -29,6 +31,18 @@
 		/// </summary>
 		private bool[] _Touch = new bool[5];
 		private int _MouseCurrent;
+		/// <summary>
+		/// Stage reached by the mirrored trace, which sees the stroke with left and right swapped.
+		/// </summary>
+		private int _MouseCurrentReverse;
+		/// <summary>
+		/// One flag per stage 0 to 4 of the mirrored trace.
+		/// </summary>
+		private bool[] _TouchReverse = new bool[5];
+		/// <summary>
+		/// When true, a circle drawn in the mirrored direction also counts. Off by default.
+		/// </summary>
+		private bool _ReverseCircle = false;
 
 		public Mouse()
 		{
@@ -42,6 +56,19 @@
 		{
 			get{return _MinDistance;}
 			set{_MinDistance = value;}
+		}
+
+		/// <summary>
+		/// 取得或設定是否也接受反方向的"圓形"
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so only a stroke that first moves left of the start counts as a circle.
+		/// When on, a stroke that first moves right of the start and then back left also counts.
+		/// </remarks>
+		public bool ReverseCircle
+		{
+			get{return _ReverseCircle;}
+			set{_ReverseCircle = value;}
 		}
 		
 
@@ -79,6 +106,9 @@
 		/// <summary>
 		/// 取得滑鼠移動為"圓形"的情形
 		/// </summary>
+		/// <remarks>
+		/// A mirrored circle only counts when ReverseCircle is true.
+		/// </remarks>
 		public bool IsCircle
 		{
 			get{return TraceMouse(this._MouseUp.X, this._MouseUp.Y, 2);}
@@ -121,15 +151,19 @@
 					_MouseStart = new Point(X, Y);
 					_MouseCurrent = -1;
 					_Touch = new bool[5];
+					_MouseCurrentReverse = -1;
+					_TouchReverse = new bool[5];
 					break;
 				case 1 :
 					Sub_TraceMouse(X, Y);
 					break;
 				case 2 :
-					// A circle has passed every stage; the trace is then cleared.
-					if (_Touch[0] && _Touch[1] && _Touch[2] && _Touch[3] && _Touch[4])
+					// A circle has passed every stage of either trace (the mirrored one only when
+					// ReverseCircle is on); both traces are then cleared.
+					if (IsTraced(_Touch) || (_ReverseCircle && IsTraced(_TouchReverse)))
 					{
 						_Touch = new bool[5];
+						_TouchReverse = new bool[5];
 						return true;
 					}
 					break;
@@ -142,30 +176,47 @@
 		/// </summary>
 		private void Sub_TraceMouse(int X, int Y)
 		{
-			// Each stage advances at most one step per move event, and only on X relative to the
-			// start point. Stages 0 to 2 need the pointer left of the start, and stages 3 to 4
-			// need it right of the start.
-			switch (_MouseCurrent)
-			{
-				case -1 : //初始設定, 檢查方向
-					if (_MouseStart.X > X) _MouseCurrent = 0;
-					break;
-				case 0 : 
-					if (_MouseStart.X > X)  _MouseCurrent = 1;
-					break;
-				case 1 : 
-					if (_MouseStart.X > X) _MouseCurrent = 2;
-					break;
-				case 2 : 
-					if (_MouseStart.X < X) _MouseCurrent = 3;
-					break;
-				case 3 : 
-					if (_MouseStart.X < X) _MouseCurrent = 4;
-					break;
-			}
+			// Both traces use only X relative to the start point. The mirrored trace sees the
+			// same stroke with left and right swapped, so it follows a circle drawn the other way.
+			_MouseCurrent = NextStage(_MouseCurrent, X - _MouseStart.X);
+			_MouseCurrentReverse = NextStage(_MouseCurrentReverse, _MouseStart.X - X);
 
 			// A value of -1 means no direction yet, so no flag is set.
 			if (_MouseCurrent >= 0) _Touch[_MouseCurrent] = true;
+			if (_MouseCurrentReverse >= 0) _TouchReverse[_MouseCurrentReverse] = true;
+		}
+
+		/// <summary>
+		/// 計算軌跡的下一個階段
+		/// </summary>
+		/// <remarks>
+		/// Offset is the pointer X minus the start X, negated for the mirrored trace. Each stage
+		/// advances at most one step per move event. Reaching stages 0 to 2 needs a negative
+		/// offset, and reaching stages 3 to 4 needs a positive one; stage 4 is the last.
+		/// </remarks>
+		private static int NextStage(int Current, int Offset)
+		{
+			switch (Current)
+			{
+				case -1 : //初始設定, 檢查方向
+				case 0 :
+				case 1 :
+					if (Offset < 0) return Current + 1;
+					break;
+				case 2 :
+				case 3 :
+					if (Offset > 0) return Current + 1;
+					break;
+			}
+			return Current;
+		}
+
+		/// <summary>
+		/// 檢查軌跡是否已經過所有階段
+		/// </summary>
+		private static bool IsTraced(bool[] Touch)
+		{
+			return Touch[0] && Touch[1] && Touch[2] && Touch[3] && Touch[4];
 		}
 	}
 }
